The game tests wait for things to happen by stepping frames in bare for loops. The stop condition is buried in the loop header and each frame cap is written out separately. When the wait runs out, nothing says so. A test then fails later on an empty array or a mismatched draw string. Waiting should read as one step that names its condition and limit, and fails with a clear message when it times out.

Two places in the tests step the engine until something becomes true. WaitForImps runs `for (int frame = 0; frame < 200 && Imps().Length == 0; frame++) Engine.Run(0);` and then returns Imps(). The game-over test runs the same shape with `frame < 1000 && Girl.devilPower == 4`. Both put the real intent, "until an imp exists" or "until the power changes", inside the continuation test of a for header, negated and joined to the frame cap with &&. Both then drop the loop's outcome. When the cap is reached, the caller gets no signal. WaitForImps returns an empty array, and the test then fails on `[0]` with an index error or on Assert.InRange. The power loop leaves Assert.Contains to report a long draw-string mismatch. The comments above both loops admit that the cap exists only so the failure surfaces somewhere else.

I want one helper that states the idiom: run frames until a condition holds, up to a limit, and report whether it held. RunUntil takes a System.Func<bool> and a frame limit. It checks the condition before each frame, exactly as the old loop headers do, so it runs the same number of frames. It returns true as soon as the condition holds. After the limit it returns the condition's final value. I write System.Func fully qualified rather than adding `using System;`, because that import would make the bare `Object` in Imps() ambiguous between System.Object and UnityEngine.Object.

I could also fold the cap into WaitForImps alone or give the power loop its own wait method. That would keep two copies of the same loop with different conditions. A single helper with the condition as a lambda serves both and any later wait. Each caller turns the returned bool into an Assert.True with a message that names what never happened and the frame limit, for example "No imp appeared within 200 frames". This sharpens the failures and drops none of the existing checks. WaitForImps still returns Imps(), and the Assert.Contains on "power 5" stays after the wait. The comments about the caps are reworded so they stay true.

On behaviour, take the normal case where the first imp appears on frame 120 after StartMain. The old loop checks Imps().Length == 0 at frames 0 through 119, runs 120 frames, sees one imp at the next check and stops. RunUntil with `() => Imps().Length > 0` and 200 runs the same 120 frames and returns true, so the assertion passes and the array is identical. If no imp ever comes, the old code runs 200 frames and returns an empty array. The new code also runs 200 frames, checks once more, returns false and fails on the named message. For the power wait, a collision after 300 frames gives devilPower 5 in both versions. The condition `Girl.devilPower != 4` is the exact negation of the old header, so a power change in either direction still ends the wait as before.

The edge case is a condition that already holds at the start. The old loops run zero frames. RunUntil checks before its first frame, returns true immediately and also runs zero frames. So the frame timing the later assertions depend on, such as the click landing before any move, does not change.

@@ -24,10 +24,20 @@
 		Press("GameControler.playGame");
 	}
 
+	// Runs frames one at a time until done returns true, checking before each frame, and gives
+	// up after maxFrames frames. It returns whether done came true, so a caller can fail with a
+	// clear message instead of hanging or failing later on an empty result.
+	static bool RunUntil(System.Func<bool> done, int maxFrames) {
+		for (int frame = 0; frame < maxFrames; frame++) {
+			if (done()) return true;
+			Engine.Run(0);
+		}
+		return done();
+	}
+
 	static Imp[] WaitForImps() {
-		// Polls one frame at a time and gives up after 200 frames, so a test without imps fails
-		// instead of hanging.
-		for (int frame = 0; frame < 200 && Imps().Length == 0; frame++) Engine.Run(0);
+		// Gives up after 200 frames, so a test without imps fails here instead of hanging.
+		Assert.True(RunUntil(() => Imps().Length > 0, 200), "No imp appeared within 200 frames");
 		return Imps();
 	}
 
@@ -143,9 +153,9 @@
 		Girl.devilPower = 4;
 		var imp = WaitForImps()[0];
 		Press($"click {imp.transform.position.x} {imp.transform.position.y}");
-		// Capped at 1000 frames, so a missed collision fails the assertion below rather than
+		// Capped at 1000 frames, so a missed collision fails here with a message rather than
 		// looping forever.
-		for (int frame = 0; frame < 1000 && Girl.devilPower == 4; frame++) Engine.Run(0);
+		Assert.True(RunUntil(() => Girl.devilPower != 4, 1000), "The power did not change within 1000 frames");
 		Assert.Contains("DevilPower (0.00, 0.00) power 5", Engine.Draw());
 		Assert.All(Imps(), other => Assert.True(other.GetComponent<BoxCollider2D>().enabled));
 		// LoadLevel only records the name. The GameOver level is built at the start of the next
